Track parameters in the family data container are addressed by index, but new ones can only go to the end. Changing the order means clearing the list and refilling it. Let code that holds the concrete class place an entry at a chosen index and move an existing entry to another index. A rejected index must leave the list intact. The interface and its current behaviour stay unchanged.

Position is the only identity a track parameters entry has here: GetTrackParameters takes an int index and RemoveTrackParameters takes one too. The adding side has no matching control, because AddTrackParameters only calls Add on the list, so a new entry always lands last. With entries A, B, C, adding X gives A, B, C, X, and no single call yields A, X, B, C. A caller who wants that order has to read the entries out, clear them all and add them again one by one, which is a clumsy route to a simple result.

I want two operations: insert at an index, and move from one index to another. Insertion alone would nearly do, since a move can be written as get, remove, insert. But that sequence has a trap in its last step, so it is better solved once, next to the list. Both become public methods on the class and not members of IApftvFamilyData, because extending the interface would oblige any other implementer to follow. The price is that callers must hold the class type. The program creates the container as a FamilyDataImpl but keeps it in an IApftvFamilyData variable, so a caller wanting these methods has to declare the variable differently or cast. The comments should say that these two are not interface members.

For insertion, List.Insert already has the right rules. Index 1 with X turns A, B, C into A, X, B, C; index 3 on those three entries appends, just as AddTrackParameters does; index 4 or a negative index throws ArgumentOutOfRangeException and changes nothing. I see no reason to wrap that in further checks.

The move needs more care. I define the target as the index the entry has afterwards, so moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at the target produces exactly that in both directions, with no adjustment. The trap is a bad target: for 0 to 3, the removal would succeed, the insertion into a list of two would throw, and A would be lost. So the target is checked against the count before anything is touched. A bad source index fails on the indexer read, which also comes before the removal. Equal indexes simply put the entry back where it was.

Neither method needs a new field, so the serialized state of the class keeps its shape, and the existing add, get and remove members are left alone. Tests should pin down insertion at the start, in the middle and at the count, moves in both directions, and a move to the same index. Most important is that a move with either index out of range throws and leaves all three entries in their old order.

@@ -134,6 +134,16 @@
 		{
 			m_TrackParameters.Add(parameters);
 		}
+
+		/// <summary>
+		/// Not a member of IApftvFamilyData. Later entries shift up; an index equal to the count
+		/// appends. Other out-of-range indexes throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertTrackParameters(int index, IApftvTrackParameters parameters)
+		{
+			m_TrackParameters.Insert(index, parameters);
+		}
+
 		IApftvTrackParameters IApftvFamilyData.GetTrackParameters(int index)
 		{
 			return (m_TrackParameters[index]);
@@ -146,6 +156,25 @@
 		{
 			m_TrackParameters.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Not a member of IApftvFamilyData. The entry has index toIndex afterwards: moving 0 to 2
+		/// turns A, B, C into B, C, A. Both indexes must belong to existing entries, otherwise
+		/// ArgumentOutOfRangeException is thrown and the order stays as it was.
+		/// </summary>
+		public void MoveTrackParameters(int fromIndex, int toIndex)
+		{
+			// Checked before the removal, so that a bad target cannot lose the entry.
+			if ( (toIndex < 0) || (toIndex >= m_TrackParameters.Count) )
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			IApftvTrackParameters parameters = m_TrackParameters[fromIndex];
+			m_TrackParameters.RemoveAt(fromIndex);
+			m_TrackParameters.Insert(toIndex, parameters);
+		}
+
 		void IApftvFamilyData.RemoveAllTrackParameters()
 		{
 			m_TrackParameters.Clear();
